Negative time spans don't survive this class. Minus one day, two hours and thirty minutes is written as "-1.0-2:0-30", correctly signed text such as "-1.02:30" is classed as Invalid and parses to zero, and both readable descriptions call any negative span "Zero". A negative balance or offset is therefore garbled or silently lost.

Negative spans should be written with one leading minus, classified and parsed back to the same value, and described in words starting with "minus". Unsigned text, positive spans, the validation pattern, and reading with OmitMinusSign should behave as they do today.

The trouble starts with how TimeSpan exposes its parts. For a negative span, Days, Hours, Minutes and Seconds are each zero or negative, so minus one day, two hours and thirty minutes has Days -1, Hours -2 and Minutes -30. The formatting and description code here treats those parts as if they were always positive.

The writer shows it most plainly. The day-to-minute branch appends Days and a point, then jumps to the hour-to-minute branch, which pads by asking whether Hours and Minutes are below ten. Both -2 and -30 are, so each gets a literal zero in front and its own sign behind it. The result is "-1.0-2:0-30". Minus five hours under DoubleIsDay comes out as "0-5:00" by the same route. No reader could be expected to accept either.

The day-to-hour branch has the same flaw, while the branches that use ToString already give a proper single leading minus, because the platform formats it that way. So the class is inconsistent with itself: a negative span with seconds prints well, and one without them usually doesn't. The form I want is therefore settled already, one minus in front of the whole text.

The reader has the opposite gap. Evaluate needs a pattern to match the whole trimmed string, and the patterns describe unsigned text only. "-1.02:30" is Invalid, and Parse turns an Invalid string into zero without complaint. Fixing the writer alone would produce tidy text that still disappears when it is read back, so both directions have to move together.

I could put an optional minus into every pattern in Evaluate. That repeats one rule across all the forms, and Parse would still have to deal with the sign itself. It is simpler to take one leading minus off in Evaluate before any pattern runs, leaving the patterns as they are. Nothing is trimmed after the minus, so "- 3" becomes a padded remainder that no pattern covers in full, and "--3" still starts with a minus. Both stay Invalid.

In Parse the order matters. Evaluate has to see the text with its sign, and only then may Parse remove the minus for the conversion. If Parse stripped first and passed on the remainder, "--3" would lose one minus in each method and be accepted. Keeping the syntax in a local before touching the string avoids that.

Parse then converts the magnitude and negates the result at the end. The form with only days and hours is why I don't leave the sign in the string: its two parts are converted separately and added, so "-1.05" would give minus 24 hours plus 5, which is minus 19. Converting "1.05" to 29 hours and negating gives minus 29, which is what the text says. For Invalid text the result is still zero, and negating zero changes nothing, so no special branch is needed.

OmitMinusSign needs a decision when reading. On the writing side it makes the span absolute, so text written that way never carries a sign. I keep signed text Invalid under that option, exactly as it is now, instead of guessing whether a caller would want the sign honoured or ignored. One small helper holds this rule, so Evaluate and Parse cannot disagree about it.

In the writer I take the absolute value of each component and place the sign myself. Negating the whole span first would look neater, but TimeSpan.MinValue has no positive counterpart and negating it overflows. Its individual components are small integers, so Math.Abs is safe on them. With the parts non-negative, a two-digit format does the padding, and the nested comparisons against ten can go. Each branch then writes its complete text, so the jump from one case to another goes as well.

The bare hour and bare day branches look right already, since appending -3 normally gives "-3". However, appending an integer uses the current culture's negative sign, which is not guaranteed to be the plain hyphen that the reader looks for. Writing the same explicit sign there makes the output independent of that.

The two readable descriptions fail more quietly. They add a part only when it equals one or is greater than zero or one, so a span of minus ten days and three hours adds nothing and becomes "Zero". With absolute values the parts are "10 days" and "3 hours", and the phrase becomes "minus 10 days, 3 hours". The point form for the same span becomes "minus day 10, hour 3". I choose the word over a symbol because the rest of the phrase is English, and a single leading "minus" covers the whole list.

Every comparison in the duration method would have to switch to magnitudes anyway, so I fold the singular and plural handling into one helper, and the joining code that both methods repeat into another. The joining helper is also the right place for the sign, because it knows whether anything was listed. A span of minus 500 milliseconds lists no parts, since milliseconds are ignored, and must still read "Zero", not "minus Zero". The weeks rule carries over: minus fourteen days reads "minus 2 weeks".

ValidPattern is the one place I deliberately leave unsigned. It probably feeds input validation, and widening it would let fields meant for plain durations start accepting negative ones. Its comment says it covers the forms Evaluate accepts, which would no longer be true, so the wording has to say that it leaves out signed text. The visible shift for other code is that Evaluate reports a real syntax for "-3" and Parse returns minus three days instead of zero. Anyone using Evaluate to keep out negative input would have to check the sign, and that still needs checking across the program.

Tests should pin down round trips for negative spans: "-1.02:30", "-1.05", "-05:00" and "-3" under DoubleIsDay, and "-5" under DoubleIsHour. They should also keep "- 3", "--3" and a lone "-" Invalid, along with "-3" under OmitMinusSign. Callers already depend on "2.05:30", on "3" as days or hours, on "25:00" being Invalid and on "abc" giving zero. None of those starts with a minus, so the new handling leaves them alone. For the descriptions I would check a negative span with several parts, minus fourteen days, and one shorter than a second.

@@ -5,6 +5,8 @@
  * choose the conversion; text Evaluate rejects becomes TimeSpan.Zero instead of throwing.
  * OptimizedStringRepresentation goes the other way: OptimizeLevel picks the shortest form that
  * drops no whole seconds. A TimeSpanParseOption decides whether a bare number means hours or days.
+ * A negative span is written and read with one leading minus sign that applies to the whole span;
+ * under OmitMinusSign the sign is neither written nor accepted.
  */
 using System;
 using System.Text;
@@ -33,7 +35,15 @@
             // and TimeSpan.Parse.
             string str = timeSpanStr.Trim();
             TimeSpan result = new TimeSpan();
-            switch (Evaluate(str, opt))
+            // Evaluate must see the sign, so that "--3" is not stripped twice and accepted.
+            TimeSpanSyntax syntax = Evaluate(str, opt);
+            // Only the magnitude is converted below, and the sign is applied at the end. The day
+            // and hour parts of "1.05" are converted separately and added, so a sign left on the
+            // day part would not reach the hours.
+            bool negative = HasMinusSign(str, opt);
+            if (negative)
+                str = str.Substring(1);
+            switch (syntax)
             {
                 case TimeSpanSyntax.DayToSecond:
                     //db: dd.hh:mm:ss
@@ -70,18 +80,33 @@
                     break;
 
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the first form whose pattern matches the whole trimmed string, testing the
-        /// longest form first. Hours must be two digits from 00 to 23, minutes and seconds 00 to
-        /// 59, and a day count has no leading zero. For example, "1.5:00" and "24:00" are both
-        /// Invalid under DoubleIsDay.
+            return negative ? result.Negate() : result;
+        }
+
+        /// <summary>
+        /// Tells whether trimmed text starts with a minus sign that the option allows. Under
+        /// OmitMinusSign no sign is expected, so signed text is left as it is and ends up Invalid.
+        /// </summary>
+        private static bool HasMinusSign(string str, TimeSpanParseOption opt)
+        {
+            return opt != TimeSpanParseOption.OmitMinusSign
+                && str.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first form whose pattern matches the whole trimmed string after an optional
+        /// leading minus sign, testing the longest form first. Hours must be two digits from 00 to
+        /// 23, minutes and seconds 00 to 59, and a day count has no leading zero. For example,
+        /// "1.5:00" and "24:00" are both Invalid under DoubleIsDay, while "-1.02:30" is
+        /// DayToMinute just like "1.02:30". Under OmitMinusSign signed text is Invalid.
         /// </summary>
         public static TimeSpanSyntax Evaluate(string timeSpanStr, TimeSpanParseOption opt)
         {
             string str = timeSpanStr.Trim();
+            // The patterns describe unsigned text, so one minus sign is taken off first. Nothing is
+            // trimmed after it, which keeps "- 3" and "--3" Invalid.
+            if (HasMinusSign(str, opt))
+                str = str.Substring(1);
 
             //[D].hh:mm:ss
             string dayToSecondPattern = @"([1-9][0-9]*\.){1}(([0-1][0-9]|[2][0-3]){1}(:[0-5][0-9]){2})";
@@ -174,9 +199,10 @@
             }
         }
         /// <summary>
-        /// Returns one unanchored pattern covering the forms Evaluate accepts for the option,
-        /// except that the day count is limited to one to four digits. Any other option gets an
-        /// empty string.
+        /// Returns one unanchored pattern covering the unsigned forms Evaluate accepts for the
+        /// option, except that the day count is limited to one to four digits. The leading minus
+        /// sign Evaluate allows is left out on purpose, so input checked against the whole pattern
+        /// stays non-negative. Any other option gets an empty string.
         /// </summary>
         public static string ValidPattern(TimeSpanParseOption tsp)
         {
@@ -191,6 +217,8 @@
         /// Produces the shortest text OptimizeLevel allows, and TimeSpan.Zero is "0". Under
         /// DoubleIsDay, 1 day 2 hours 30 minutes is DayToMinute and prints "1." then "02:30",
         /// giving "1.02:30". Exactly 3 days prints "3", and exactly 5 hours prints "05:00".
+        /// A negative span prints the same text behind one minus sign, such as "-1.02:30", unless
+        /// OmitMinusSign drops it.
         /// </summary>
         public static string OptimizedStringRepresentation(this TimeSpan ts, TimeSpanParseOption tspo)
         {
@@ -203,50 +231,40 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
+                // Every component of a negative span is zero or negative, so the sign is written
+                // once and the components without it. Negating the span itself would overflow for
+                // TimeSpan.MinValue.
+                string sign = ts < TimeSpan.Zero ? "-" : "";
+                int days = Math.Abs(ts.Days);
+                int hours = Math.Abs(ts.Hours);
+                int minutes = Math.Abs(ts.Minutes);
                 switch (OptimizeLevel(ts, tspo))
                 {
                     case TimeSpanSyntax.DayToSecond:
                         sb.Append(ts.ToString());
                         break;
                     case TimeSpanSyntax.DayToMinute:
-                        sb.AppendFormat("{0}.", ts.Days);
-                        // The goto reuses the hh:mm formatting after the day prefix, so both forms
-                        // pad hours and minutes the same way.
-                        goto case TimeSpanSyntax.HourToMinute;
+                        sb.AppendFormat("{0}{1}.{2:00}:{3:00}", sign, days, hours, minutes);
+                        break;
                     case TimeSpanSyntax.DayToHour:
                         // Hours are padded to two digits because Evaluate's day-to-hour pattern
                         // requires two.
-                        if (ts.Hours < 10)
-                            sb.AppendFormat("{0}.0{1}", ts.Days, ts.Hours);
-                        else
-                            sb.AppendFormat("{0}.{1}", ts.Days, ts.Hours);
+                        sb.AppendFormat("{0}{1}.{2:00}", sign, days, hours);
                         break;
                     case TimeSpanSyntax.HourToSecond:
                         sb.Append(ts.ToString());
                         break;
                     case TimeSpanSyntax.HourToMinute:
-                        if (ts.Hours < 10)
-                        {
-                            if (ts.Minutes < 10)
-                                sb.AppendFormat("0{0}:0{1}", ts.Hours, ts.Minutes);
-                            else
-                                sb.AppendFormat("0{0}:{1}", ts.Hours, ts.Minutes);
-                        }
-                        else
-                        {
-                            if (ts.Minutes < 10)
-                                sb.AppendFormat("{0}:0{1}", ts.Hours, ts.Minutes);
-                            else
-                                sb.AppendFormat("{0}:{1}", ts.Hours, ts.Minutes);
-                        }
+                        sb.AppendFormat("{0}{1:00}:{2:00}", sign, hours, minutes);
                         break;
                     // Bare hours or bare days are only chosen when every smaller unit is zero and
-                    // the option says how a bare number is read.
+                    // the option says how a bare number is read. The explicit sign keeps the text
+                    // independent of the current culture's negative sign.
                     case TimeSpanSyntax.Hour:
-                        sb.Append(ts.Hours);
+                        sb.Append(sign).Append(hours);
                         break;
                     case TimeSpanSyntax.Day:
-                        sb.Append(ts.Days);
+                        sb.Append(sign).Append(days);
                         break;
                     default:
                         sb.Append(ts.ToString());
@@ -315,51 +333,63 @@
 
         /// <summary>
         /// Builds a comma-separated English phrase from weeks or days, hours, minutes and seconds,
-        /// singular or plural per unit. Only positive components appear, milliseconds are ignored,
-        /// and an empty result becomes "Zero".
+        /// singular or plural per unit. Only nonzero components appear, milliseconds are ignored,
+        /// and an empty result becomes "Zero". A negative span reads the same behind "minus", such
+        /// as "minus 10 days, 3 hours".
         /// </summary>
         public static string ReadableValueDuration(this TimeSpan ts)
         {
             ArrayList parts = new ArrayList();
+            // Every component carries the sign of the span, so the phrase is built from absolute
+            // values and JoinParts adds the sign once.
+            int days = Math.Abs(ts.Days);
             // Days are shown as weeks only when they divide evenly by seven. For example, 14 days
             // gives "2 weeks" and 10 days gives "10 days", while 0 days takes this branch but adds
             // nothing.
-            if (ts.Days % 7 == 0)
-            {
-                int week = ts.Days / 7;
-                if (week == 1)
-                {
-                    parts.Add(week + " week");
-                }
-                else if (week > 1)
-                {
-                    parts.Add(week + " weeks");
-                }
-            }
+            if (days % 7 == 0)
+                AddCounted(parts, days / 7, "week");
             else
-            {
-                if (ts.Days == 1)
-                {
-                    parts.Add(ts.Days + " day");
-                }
-                else if (ts.Days > 1)
-                {
-                    parts.Add(ts.Days + " days");
-                }
-            }
-            if (ts.Hours == 1)
-                parts.Add(ts.Hours + " hour");
-            if (ts.Hours > 1)
-                parts.Add(ts.Hours + " hours");
-            if (ts.Minutes == 1)
-                parts.Add(ts.Minutes + " minute");
-            if (ts.Minutes > 1)
-                parts.Add(ts.Minutes + " minutes");
-            if (ts.Seconds == 1)
-                parts.Add(ts.Seconds + " second");
-            if (ts.Seconds > 1)
-                parts.Add(ts.Seconds + " seconds");
+                AddCounted(parts, days, "day");
+            AddCounted(parts, Math.Abs(ts.Hours), "hour");
+            AddCounted(parts, Math.Abs(ts.Minutes), "minute");
+            AddCounted(parts, Math.Abs(ts.Seconds), "second");
             // Example: 1 day, 1 hour and 30 seconds joins to "1 day, 1 hour, 30 seconds".
+            return JoinParts(parts, ts < TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Lists each nonzero component as the unit name followed by its value, with no week
+        /// grouping. For example, 3 days 5 hours gives "day 3, hour 5", the same span negated gives
+        /// "minus day 3, hour 5", and an empty result becomes "Zero".
+        /// </summary>
+        public static string ReadableValuePoint(this TimeSpan ts)
+        {
+            ArrayList parts = new ArrayList();
+            if (ts.Days != 0)
+                parts.Add("day " + Math.Abs(ts.Days));
+            if (ts.Hours != 0)
+                parts.Add("hour " + Math.Abs(ts.Hours));
+            if (ts.Minutes != 0)
+                parts.Add("minute " + Math.Abs(ts.Minutes));
+            if (ts.Seconds != 0)
+                parts.Add("second " + Math.Abs(ts.Seconds));
+            return JoinParts(parts, ts < TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Adds a non-negative count with its unit, plural above one. A count of zero adds nothing.
+        /// </summary>
+        private static void AddCounted(ArrayList parts, int count, string unit)
+        {
+            if (count == 1)
+                parts.Add(count + " " + unit);
+            else if (count > 1)
+                parts.Add(count + " " + unit + "s");
+        }
+        /// <summary>
+        /// Joins the parts with commas and puts "minus" in front for a negative span. With no parts
+        /// the result is "Zero" whatever the sign, as for a span of -500 ms.
+        /// </summary>
+        private static string JoinParts(ArrayList parts, bool negative)
+        {
             string buffer = "";
             for (int i = 0; i < parts.Count; i++)
             {
@@ -371,37 +401,8 @@
             }
             if (buffer.Length == 0)
                 buffer = "Zero";
-            return buffer;
-        }
-        /// <summary>
-        /// Lists each positive component as the unit name followed by its value, with no week
-        /// grouping. For example, 3 days 5 hours gives "day 3, hour 5", and an empty result becomes
-        /// "Zero".
-        /// </summary>
-        public static string ReadableValuePoint(this TimeSpan ts)
-        {
-            ArrayList parts = new ArrayList();
-            if (ts.Days > 0)
-            {
-                parts.Add("day " + ts.Days);
-            }
-            if (ts.Hours > 0)
-                parts.Add("hour " + ts.Hours);
-            if (ts.Minutes > 0)
-                parts.Add("minute " + ts.Minutes);
-            if (ts.Seconds > 0)
-                parts.Add("second " + ts.Seconds);
-            string buffer = "";
-            for (int i = 0; i < parts.Count; i++)
-            {
-                buffer += parts[i];
-                if (i < parts.Count - 1)
-                {
-                    buffer += ", ";
-                }
-            }
-            if (buffer.Length == 0)
-                buffer = "Zero";
+            else if (negative)
+                buffer = "minus " + buffer;
             return buffer;
         }
     }
